The account preview always returns every subject class and every subject of an industry, so finding one account in a long chart means scrolling the whole tree. Let the preview call take an optional `keyword` that narrows the tree. A subject should match by the start of its code or title, or by any part of its name, and a class by any part of its name, ignoring case. A matching class keeps all its subjects. Node keys must equal those of the full tree. If nothing matches, return only the industry node. Calls without a keyword must return what they do today.

`Get` takes only `industry`, loads the industry with its subjects, and turns everything it receives into nodes. Each subject goes into `subNodes1` and each class into `subNodes` unconditionally. A caller that wants one account therefore gets the full chart and has to search it on the client. Nothing in the loops can express "only the part I am looking for".

I add the filter as a second, optional parameter on `Get` rather than as a separate action. The result is the same kind of tree, so a second action would repeat the loops or force them to be shared. The existing tests call `new PreviewAccountController().Get("01")`, and that still compiles with `keyword` defaulting to null. An optional parameter does change the compiled signature, so any separately built assembly that calls `Get` directly has to be rebuilt. Web requests that omit the parameter still bind to this action.

The filtering happens in memory, while the nodes are built. `GetIndustryTypeWithSubject` takes just the industry, and extending that service contract would be a much larger change for a preview. The keyword never goes into the service call. It is only compared with strings that are about to be displayed, so the existing check on `industry` stays exactly where it is.

Matching needs some care because a subject title combines a code and a name. A plain "contains" on the title would let "01" hit "1001 Cash" through the middle of the code, which is noise when someone types digits. People type account codes from the left, so I test whether the title starts with the filter, which covers a code prefix and also a whole pasted title such as "1001 Cash". The name is tested separately with "contains". Class titles carry only the name, so for a class that second test is enough.

A class whose own name matches keeps all its subjects. Someone who types the name of a class wants to see what is in it, and a class node with nothing under it would wrongly suggest that it has no subjects. In the other direction, a class that does not match is kept when at least one of its subjects does, because the subject needs its parent to appear in the tree. The industry's own name is not tested: it is the root of the result in any case, and treating it as a match would switch the filter off for words that happen to occur in it.

Keys are the least obvious part. They come from one running `count`, and the simplest filter would skip a node before numbering it. Then the same subject would have one key in the full tree and another in the narrowed tree, and a client that remembers expanded or selected keys would probably point at the wrong node after a search. I therefore let every class and subject take its number first and decide afterwards whether to add it. The narrowed tree can have gaps in its keys, but each key identifies the same node as before, as long as the underlying data is unchanged.

Take an industry with class "Assets" holding "1001 Cash" and "1002 Bank", and class "Liabilities" holding "2001 Loan". The present lines always give root "1", "Assets" "2" with subjects "3" and "4", then "Liabilities" "5" with subject "6". With the keyword "loan", the new lines give root "1", "Liabilities" "5" and "2001 Loan" "6", and "Assets" is absent. With "100", they give "Assets" with both of its subjects, still numbered "3" and "4".

With the keyword "01" on the same data, no title starts with "01" and no name contains it, so the root comes back alone. In that case I leave `children` null instead of assigning an empty list. The code already prefers null over an empty list for classes without subjects, and a client that decides whether to draw an expander from that property then has one convention to follow. The comment on `Node` says null is for leaves, so it has to mention this case as well.

For calls without a keyword I avoid a separate path. A null keyword becomes an empty string, and a keyword of blanks is trimmed to one. An empty string is contained in every name, including the empty string that `string.Format` yields for a null name. Every class therefore matches, every subject is added, and the new count checks always pass where the list was filled before. The order is untouched because the sorting in front of the loops does not change.

The comparison uses `StringComparison.OrdinalIgnoreCase`, which needs the `System` namespace. Ordinal comparison keeps results independent of the server's culture, and ignoring case matters for Latin names while having no effect on Chinese ones. The two checks are small private static methods, so the rule for subjects is written down in one place and the nested loops stay readable.

Tests should pin down that `Get("01")` and `Get("01", " ")` give the same tree, keys included. They should also cover a code prefix, a fragment from the middle of a name, a fragment from the middle of a code that must not match, and a class name that brings all its subjects along. The most valuable case takes a subject from a later class and compares its key with the key in the full tree, since that is what a later simplification could easily break. A keyword without any match should give one root whose `children` is null.

@@ -2,8 +2,11 @@
  * Builds a preview tree for a Web API call from an industry type and its accounting subjects. The
  * industry is the root, its subject classes are the second level and their subjects are the third,
  * each level sorted by Code. Keys are numbered in one running sequence as nodes are created.
+ * An optional keyword narrows the tree to matching classes and subjects; the nodes that remain keep
+ * the keys they have in the full tree.
  */
 using Lanmeria.TP.Web.Http;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -27,7 +30,30 @@
             return ServerConstants.BadWords(parameters);
         }
 
-        public List<Node> Get(string industry)
+        // Matches any part of a name, ignoring case. An empty filter matches everything, so the full
+        // tree needs no branch of its own.
+        private static bool NameMatches(string name, string filter)
+        {
+            return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // A subject matches by the start of its title, which is the code followed by the name, or by
+        // any part of its name. Digits from the middle of a code do not count as a match.
+        private static bool SubjectMatches(string title, string name, string filter)
+        {
+            return title.StartsWith(filter, StringComparison.OrdinalIgnoreCase)
+                || NameMatches(name, filter);
+        }
+
+        /// <summary>
+        /// Returns the preview tree of an industry, optionally narrowed by a keyword.
+        /// </summary>
+        /// <param name="industry">The industry to preview.</param>
+        /// <param name="keyword">
+        /// Start of a subject code or title, or part of a subject or class name. Null or blank returns
+        /// the full tree. If nothing matches, only the industry node is returned.
+        /// </param>
+        public List<Node> Get(string industry, string keyword = null)
         {
             List<Node> ret = new List<Node>();
             if (BadWords(industry))
@@ -39,8 +65,11 @@
             var industryService = ServiceFactory.getService<IIndustryType>();
 
             // Keys run depth-first: root "1", first class "2", its subjects "3" and "4", next
-            // class "5", and so on.
+            // class "5", and so on. A node left out by the keyword still uses up its key, so every
+            // node has the same key with and without a keyword.
             int count = 1;
+
+            string filter = keyword == null ? string.Empty : keyword.Trim();
 
             var industryTypeInfo = industryService.GetIndustryTypeWithSubject(industry);
 
@@ -61,6 +90,8 @@
                         subNode.title = string.Format("{0}", subjectClassItem.Name);
                         subNode.key = count.ToString();
                         count = count + 1;
+                        // A class whose own name matches keeps all of its subjects.
+                        bool classMatches = NameMatches(subNode.title, filter);
                         if (subjectClassItem.Subject != null && subjectClassItem.Subject.Count > 0)
                         {
                             List<Node> subNodes1 = new List<Node>();
@@ -72,15 +103,29 @@
                                 subNode1.title = string.Format("{0} {1}", subjectItem.Code, subjectItem.Name);
                                 subNode1.key = count.ToString();
                                 count = count + 1;
-                                subNodes1.Add(subNode1);
+                                string subjectName = string.Format("{0}", subjectItem.Name);
+                                if (classMatches || SubjectMatches(subNode1.title, subjectName, filter))
+                                {
+                                    subNodes1.Add(subNode1);
+                                }
                             }
-                            // Classes without subjects keep children null rather than an empty
-                            // list.
-                            subNode.children = subNodes1;
+                            // Classes without subjects, or without a matching one, keep children
+                            // null rather than an empty list.
+                            if (subNodes1.Count > 0)
+                            {
+                                subNode.children = subNodes1;
+                            }
                         }
-                        subNodes.Add(subNode);
+                        // A class stays for its own name or as the parent of a matching subject.
+                        if (classMatches || subNode.children != null)
+                        {
+                            subNodes.Add(subNode);
+                        }
                     }
-                    nodeMy.children = subNodes;
+                    if (subNodes.Count > 0)
+                    {
+                        nodeMy.children = subNodes;
+                    }
                 }
             }
 
@@ -88,7 +133,8 @@
         }
     }
     /// <summary>
-    /// A tree node with a key and a title; children stays null for leaves.
+    /// A tree node with a key and a title; children stays null for leaves, and for the root when a
+    /// keyword matches nothing.
     /// </summary>
     public class Node
     {
